The server step that hands out finished wine is harder to follow than the job deserves. Whether a take is allowed is kept on the component although it matters only during one request, the held item's role is recorded as a repeated item id with zero meaning "no", the refill rule is written twice, the container rule is worked out twice, and the readiness threshold is repeated as a bare number. Please simplify it so each rule is stated once. Players must get exactly the same results as today, including which containers are used up.

The take step makes three decisions: is the wine ready, what is the held item good for, and does a clean container have to come from the inventory. Each is simple on its own, but the present lines spread them over a field, two id variables and several nested conditions. To see what one request does, I have to carry all of that in my head until the last branch. The aim is the same outcome with each decision made once and then used.

The clearest misfit is `canTake`. It is a private field sitting beside `wineReady`, so it reads like lasting state of the basket. In the take step it is set to true, perhaps set to false a few lines later, and then tested straight away. Nothing carries over from one request to the next, because the assignment to true always comes first. A field that is always overwritten before it is read suggests a lifetime it does not have.

The second misfit is the pair `uniqueBottle` and `uniqueBlank`. Both are `uint` and start at 0, and the only value either ever receives is `itemId`. They are later compared with 0 and passed to `RemoveItemById` and `SetItemById`. So they are really yes-or-no answers that also carry a copy of an id the method already holds. Two booleans say that directly, and the calls can use `itemId` itself. The assignments happen only where `itemId > 0` has already passed, so a true flag matches a non-zero id exactly.

The refill rule appears as two branches with the same body. Both demand `takenItemData.id == itemData.id`; one then wants a positive `maxCharge` with `item.charge` below it, the other a `maxStack` above 1 with `item.amount` below it. Since they set the same variable to the same value, they fold into one condition: same type, and either charge or stack has room. The clean container check stays ahead of it, so an item that could satisfy both is still treated as a container.

The container rule is also worked out twice. First a four-part condition decides whether the take fails for lack of a container. Then, inside the `canTake` block, nested tests on `requiresContainer`, `uniqueBottle` and `uniqueBlank` arrive at the same case again to decide whether to remove one. Both are asking whether a container must leave the inventory. I name that answer once as `takeInventoryContainer` and use it for the availability check and for the removal, so the two cannot drift apart.

With that in place the failure case can simply return. Nothing follows the `canTake` block in the method, so leaving early is the same as skipping it, and the success path loses a level of nesting. The readiness gate earlier in the method already returns in this one-line style, so it fits. The refusal remains silent, as it is now; a message to the player would be a different request.

The last repetition is the number 100. The change callback uses it to switch on pressing and `wineReady`, and the server gate uses it to refuse early requests. Those two have to agree, or a player could press on wine the server will not give. A private constant, `ReadyPercent`, ties them together. I do not make it a serialized setting: nothing here asks for a tunable threshold, and that would add something to configure rather than remove a repetition.

I considered moving the held-item classification into its own method returning an enum. It would read well, but with two outcomes and a single place that needs them, it adds a type and a method to save very little. Two local flags keep the decision beside the calls that act on it. At most one can be true, because they are set in an `if` and its `else if`, and the comment above them says so.

I also leave the `else` that assigns `new Item(itemData)` when no held item is found. Its value is never read afterwards, since `item` is only touched on a refill, but it satisfies the compiler's rule that `item` is assigned. Swapping it for a default would mean checking first whether the `Item` constructor does anything beyond filling in fields. That gains too little for a change that promises identical results.

Take a refill as an example: the basket requires a container, the output has a `maxCharge` of 5, and the player holds item 12 of that type with charge 2. At present `uniqueBlank` becomes 12, `canTake` stays true, no container is removed, the charge becomes 5 and the item is stored under 12. Under the new lines `refillHeldItem` is true, `takeInventoryContainer` is therefore false, and the charge again becomes 5, stored under `itemId`, which is 12.

Now take `itemId` 0 with a container required. Today both id variables stay 0, so the inventory is asked for its amount. With one clean container, that one is removed and a new item is added. With none, `canTake` turns false and the completion value, say 105, is left alone. In the new lines both flags are false and `takeInventoryContainer` is true: an amount of 1 goes on to remove one and add the item, while an amount of 0 returns before anything is touched, so the 105 also stays.

There is one odd case I keep on purpose. If an item type has both a charge and a stack, a held item with full charge but a short stack still counts as refillable through the stack half of the condition. The write then looks at `itemData.maxCharge` first, sets the charge and never raises the amount, and the basket is reset all the same. That may deserve its own look, but fixing it would change results, so both the classification and the write order stay as they are.

Nothing outside the class has to change. Jumps reach the basket through `IncreaseCompletionServerRpc`, which I do not touch, and no method signature or serialized field moves. `canTake` is private and not marked for serialization, so dropping it should not affect saved scenes or prefabs. Two old comments do go: one refers to `uniqueFilling`, a name that matches neither variable, and the one about cancelling a take describes the flag that disappears.

A test should pin down the outcomes rather than the flags: a held clean container is removed by id and the inventory count is not reduced separately; a refill uses no container; an empty hand takes exactly one from the inventory; and an empty hand with none leaves completion and supply unchanged. A basket that needs no container should add the item without removing anything. The threshold deserves values on each side, such as 99 refused and 100 accepted. These checks should hold before and after the rewrite, which is the real proof that it only simplifies.

@@ -35,7 +35,9 @@
 
     private SupplySource supplySource;
 
-    private bool canTake;
+    // Shared by the local gate and the server's own check.
+    private const int ReadyPercent = 100;
+
     private bool wineReady;
 
     private void Awake()
@@ -62,7 +64,7 @@
     {
         // Readiness turns on at 100 or more and turns off only when the value returns to exactly
         // 0, which TakeInteractServerRpc sets.
-        if (newValue >= 100 && !wineReady)
+        if (newValue >= ReadyPercent && !wineReady)
         {
             interactive.IsPressAvailable = true;
             wineReady = true;
@@ -109,7 +111,7 @@
         var clientId = serverRpcParams.Receive.SenderClientId;
 
         // The wine may already be taken, or not be ready yet, when a request arrives.
-        if (completionPercent.Value < 100) return;
+        if (completionPercent.Value < ReadyPercent) return;
 
         if (!ContainerManager.Instance.GetPlayerContainer(clientId, out var clientContainer))
         {
@@ -117,10 +119,10 @@
             return;
         }
 
-        // uniqueBottle is a held clean container to use up; uniqueBlank is a held item of the
-        // output type to refill.
-        uint uniqueBottle = 0;
-        uint uniqueBlank = 0;
+        // At most one of these is set: the held item is a clean container to use up, or an item
+        // of the output type to refill.
+        bool useHeldContainer = false;
+        bool refillHeldItem = false;
 
         Item item;
         if (itemId > 0 && clientContainer.GetItemById(itemId, out item, true))
@@ -132,19 +134,15 @@
                     // what we have is bottle and we need container
                     if (requiresContainer && takenItemData.id == itemData.containerClean.id)
                     {
-                        uniqueBottle = itemId;
+                        useHeldContainer = true;
                     }
 
-                    // is bottle and its charged or has the same type as we take
-                    else if (takenItemData.maxCharge > 0 && takenItemData.id == itemData.id && item.charge < takenItemData.maxCharge)
+                    // has the same type as we take, with charge or stack left to fill
+                    else if (takenItemData.id == itemData.id &&
+                             ((takenItemData.maxCharge > 0 && item.charge < takenItemData.maxCharge) ||
+                              (takenItemData.maxStack > 1 && item.amount < takenItemData.maxStack)))
                     {
-                        uniqueBlank = itemId;
-                    }
-
-                    // is container and it's filled with the same tipe as we take
-                    else if (takenItemData.maxStack > 1 && takenItemData.id == itemData.id && item.amount < takenItemData.maxStack)
-                    {
-                        uniqueBlank = itemId;
+                        refillHeldItem = true;
                     }
                 }
                 else
@@ -159,57 +157,45 @@
             item = new Item(itemData);
         }
 
-        // cases without need in container or bottle or no items at all exist (including uniqueFilling = 0 )
-        canTake = true;
-
-
-        // filling non special item without container is canceled
-        if (uniqueBlank == 0 && requiresContainer && uniqueBottle == 0 && clientContainer.GetItemAmount(itemData.containerClean.id) < 1)
-        {
-            canTake = false;
-        }
-
-        if (canTake)
-        {
-            if (requiresContainer)
+        // The held container is used up first; otherwise one is taken from the inventory.
+        // Refills use no container.
+        bool takeInventoryContainer = requiresContainer && !useHeldContainer && !refillHeldItem;
+
+        if (takeInventoryContainer && clientContainer.GetItemAmount(itemData.containerClean.id) < 1) return;
+
+        if (useHeldContainer)
+        {
+            clientContainer.RemoveItemById(itemId);
+        }
+        else if (takeInventoryContainer)
+        {
+            clientContainer.RemoveAmount(itemData.containerClean.id, 1);
+        }
+
+        // A refill sets the held item to full charge or a full stack; otherwise a fresh item
+        // is added at the player's drop position.
+        if (refillHeldItem)
+        {
+            if (itemData.maxCharge > 0)
             {
-                // The held container is used up first; otherwise one is taken from the inventory.
-                // Refills use no container.
-                if (uniqueBottle > 0)
-                {
-                    clientContainer.RemoveItemById(uniqueBottle);
-                }
-                else if (uniqueBlank == 0)
-                {
-                    clientContainer.RemoveAmount(itemData.containerClean.id, 1);
-                }
+                item.charge = itemData.maxCharge;
             }
-
-            // A refill sets the held item to full charge or a full stack; otherwise a fresh item
-            // is added at the player's drop position.
-            if (uniqueBlank > 0)
+            else if (itemData.maxStack > 1)
             {
-                if (itemData.maxCharge > 0)
-                {
-                    item.charge = itemData.maxCharge;
-                }
-                else if (itemData.maxStack > 1)
-                {
-                    item.amount = itemData.maxStack;
-                }
-                clientContainer.SetItemById(uniqueBlank, item);
+                item.amount = itemData.maxStack;
             }
-            else
-            {
-                clientContainer.AddNewItem(new Item(itemData), PlayerManager.Instance.GetPlayerDropPos(clientId), false);
-            }
-
-            Game.Instance.InvokeGameEvent(GameEvent.ItemCreated, itemData.id, 1);
-
-            // Resetting to 0 clears wineReady on every peer through the change callback, and
-            // removing the current value empties the supply.
-            completionPercent.Value = 0;
-            supplySource.RemoveAmount(supplySource.value.Value);
-        }
+            clientContainer.SetItemById(itemId, item);
+        }
+        else
+        {
+            clientContainer.AddNewItem(new Item(itemData), PlayerManager.Instance.GetPlayerDropPos(clientId), false);
+        }
+
+        Game.Instance.InvokeGameEvent(GameEvent.ItemCreated, itemData.id, 1);
+
+        // Resetting to 0 clears wineReady on every peer through the change callback, and
+        // removing the current value empties the supply.
+        completionPercent.Value = 0;
+        supplySource.RemoveAmount(supplySource.value.Value);
     }
 }
